AutoSave can lose progress in two ways. When the app goes to the background, nothing is written. On mobile the app can then be killed without OnApplicationQuit ever running, so changes made since the last cooldown write are gone. Separately, a cloud restore can start on a network return, a focus return or a sign-in while recent significant changes exist only in memory.

Unwritten significant changes should be written when the app loses focus, and before any cloud restore begins. Restores should still happen on exactly the same triggers as today.

Today the component writes the save in three situations, all through TrySave. The first is each frame once timeSinceSave reaches saveCooldown. The others are in BeforeLoadScene, in OnApplicationQuit, and never otherwise. TrySave writes only when Storage.instance.save is non-null and reports hasSignificantChanges. When it writes, it moves previousSaveTime to the current time. So for up to saveCooldown seconds after a write, new significant changes live only in memory.

The first gap is focus loss. OnAppFocusChange only acts when focused is true, and then it restores from the cloud. When focused is false, it does nothing. On mobile platforms, going to the background is usually the last moment the app is guaranteed to run code. The OS may later kill the process without OnApplicationQuit, and that quit handler is currently the only exit-time write. Unity's focus callback does arrive on backgrounding, so it is the natural place to flush.

The second gap is restoring over unwritten progress. There are three triggers that call Storage.instance.RestoreFromCloud directly: the Toggler callback in Awake, the focused branch of OnAppFocusChange, and OnNetConnectionChange. None of them looks at pending changes first. Take saveCooldown at 5, a write at t=10, a significant change at t=12 and the network returning at t=13. timeSinceSave is 3, below 5, so Update has not written. The restore then runs while the change exists only in memory. Whatever the restore does with the in-memory save, the player's last few seconds were never put to storage. With the new lines, the network return at t=13 first calls TrySave. That writes the change, sets previousSaveTime to 13, and only then asks Storage to restore.

I considered sprinkling TrySave calls into each handler. Instead I am routing all three restore triggers through one private method that calls TrySave and then Storage.instance.RestoreFromCloud. This keeps the "write before restore" rule in one place, so any future trigger picks it up by calling the same method. I name it SaveThenRestoreFromCloud rather than reusing RestoreFromCloud, so it is not confused with the Storage method of that name. TrySave already carries the null and significant-changes guards. Calling it when nothing changed is therefore a cheap no-op and does not touch previousSaveTime.

OnAppFocusChange becomes a two-branch handler. When focus is lost it calls TrySave. When focus returns and Social.localUser.authenticated is true, it restores as before, now through the new method. The authentication condition on the restore branch is kept exactly. I am deliberately not adding a sign-in check to OnNetConnectionChange. That would change when restores happen, and it is not what this fix is about. The trigger conditions for restores stay as they are. The only difference a caller can observe is the extra write that may now precede a restore, plus the write on focus loss.

Edge cases. If the save is null, both new paths do nothing, as TrySave already handles that. If focus is lost with no significant changes, nothing is written and the cooldown clock is untouched. Losing focus and then regaining it produces at most one write on the way out. On the way back there is a possible second no-op TrySave, then the restore. A write triggered by a restore resets previousSaveTime. The next periodic write therefore waits a full saveCooldown, which is consistent with how the clock works today. Whether Storage.instance.Write also pushes to the cloud, and how the subsequent restore reconciles the two copies, still has to be checked on the Storage side. Either way, the local write ensures the progress exists somewhere outside memory before the restore begins.

The header comment lists when the component writes and restores, so it has to mention focus loss and the write before restoring. The comment inside TrySave about the clock resetting only on a write stays true.

A test on the ModelTests side, where AutoSave is added to a singletons object, should pin down two things. Raising the focus change with false while the save has significant changes should cause a write. Raising a network change with true while changes are pending should cause the write to happen before the restore, and with no pending changes the restore should happen without a write.

@@ -1,9 +1,10 @@
 /*
  * Writes the save to storage when it has significant changes: every frame once saveCooldown
- * seconds have passed since the last write, and also before a scene load and on quit. It restores
- * from cloud storage when the network returns, when the app regains focus while signed in, and
- * when the Toggler's callback receives true for the sign-in state. Handlers are attached to App's
- * events in Awake and removed in OnDestroy.
+ * seconds have passed since the last write, and also before a scene load, when the app loses
+ * focus and on quit. It restores from cloud storage when the network returns, when the app
+ * regains focus while signed in, and when the Toggler's callback receives true for the sign-in
+ * state; pending significant changes are written first so a restore never starts while progress
+ * exists only in memory. Handlers are attached to App's events in Awake and removed in OnDestroy.
  */
 using BelriNia;
 
@@ -29,7 +30,7 @@
         {
             if (authenticated)
             {
-                Storage.instance.RestoreFromCloud();
+                SaveThenRestoreFromCloud();
             }
         }, false);
 
@@ -51,9 +52,15 @@
 
     void OnAppFocusChange(bool focused)
     {
-        if (focused && UnityEngine.Social.localUser.authenticated)
+        if (!focused)
         {
-            Storage.instance.RestoreFromCloud();
+            // Losing focus is often the last chance to write on mobile, where the app can be
+            // killed in the background without OnApplicationQuit ever running.
+            TrySave();
+        }
+        else if (UnityEngine.Social.localUser.authenticated)
+        {
+            SaveThenRestoreFromCloud();
         }
     }
 
@@ -61,7 +68,7 @@
     {
         if (hasConnection)
         {
-            Storage.instance.RestoreFromCloud();
+            SaveThenRestoreFromCloud();
         }
     }
 
@@ -97,4 +104,12 @@
             previousSaveTime = UnityEngine.Time.time;
         }
     }
+
+    // Writes pending significant changes before asking Storage to restore, so progress made
+    // since the last write is in storage and not only in memory when the restore runs.
+    void SaveThenRestoreFromCloud()
+    {
+        TrySave();
+        Storage.instance.RestoreFromCloud();
+    }
 }
